The header above the spells in the deck popup shows only the section name. A player who wants to know how many of the selected titan's spells are unlocked has to scroll through the rows and count. The header should also show the number unlocked out of the titan's total, such as 3/7. A titan with no spells should keep the plain name.

The header row gets its TypeText straight from Strings.Get(StringID.SPELL_SCREEN_STANDARD), so its wording is the same for every titan and for every stage of progress. The titan is already at hand at that point, since the line just above takes titanSelected.Titan.spells into spellsList. All that is missing is a count of the unlocked ones, and TutorialManager.IsSpellUnlocked answers that question for one spell ID at a time.

I will build the text in a small private method that takes the Titan, as GetSpellTextures does, and have the header use its result. The other option is to count while the cell objects are being made and fill in the header afterwards. That saves a second pass over the spells, but the header would then sit in _contentList without its text until the rows are finished, and the counting would be tangled up with the row building. A titan probably has only a handful of spells, so a second pass costs next to nothing. The cells should take their unlocked state from the same TutorialManager check, so the header and the cells under it agree.

Take a titan with 7 spells, 3 of them unlocked, and suppose the string table returns "Standard". The header reads "Standard" today and will read "Standard 3/7". With all 7 unlocked it reads "Standard 7/7", and with none it reads "Standard 0/7", which still tells the player there is something to earn. For a titan whose spell list is empty the result would be "0/0", which tells nobody anything, so in that case the method returns the section name alone and the header looks as it does now.

The section name still comes from the string table, and the count is only digits and a slash, so no new translated text is needed. The order is fixed as name, then count, which a translator cannot rearrange; for a label this short I accept that. The text gets a few characters longer, so the header label needs a look in the language with the longest section name, to be sure it neither clips nor wraps. The count is taken when the list is filled, so a spell unlocked while the tab is open appears in the header only at the next refill. That seems right for a list rebuilt from a titan selection.

The popup holds this component through a serialized-style _spellContainer field, and nothing it could call changes, because the new method is private and TypeText remains a plain string. A test should pin down three headers: a mix of locked and unlocked spells gives the name followed by the right pair of numbers, a titan with nothing unlocked gives zero out of its total, and a titan without spells gives the bare name. It is also worth selecting two titans in turn and checking that the numbers follow the selection.

@@ -87,7 +87,7 @@
             var spellsList = titanSelected.Titan.spells;
             _contentList.Add(new SpellsListAdapter.SpellsHeader()
             {
-                TypeText = Strings.Get(StringID.SPELL_SCREEN_STANDARD)
+                TypeText = GetHeaderText(titanSelected.Titan)
             });
             // spellTextures[i] matches spellsList[i] because GetSpellTextures adds one sprite per
             // spell in the same order. With 7 spells and 3 cells a row, rows close at i = 2, 5 and
@@ -113,6 +113,32 @@
             // After a refill the view scrolls back to the top.
             _spellsListView.SetSelection(0, ContainerPivot.Top, 0);
         });
+    }
+
+    /// <summary>
+    /// The header text: the section name, then how many of the titan's spells are unlocked out of
+    /// all the spells it has, for example 3/7.
+    /// </summary>
+    private string GetHeaderText(Titan titan)
+    {
+        var sectionName = Strings.Get(StringID.SPELL_SCREEN_STANDARD);
+
+        // A titan without spells keeps the bare name, because 0/0 would tell the player nothing.
+        if (titan.spells.Count == 0)
+            return sectionName;
+
+        // Counted with the same check that marks a cell as unlocked, so the header agrees with the
+        // cells below it.
+        var unlockedCount = 0;
+        foreach (var spell in titan.spells)
+        {
+            if (GameManager.instance.TutorialManager.IsSpellUnlocked(spell.ID))
+            {
+                unlockedCount++;
+            }
+        }
+
+        return string.Format("{0} {1}/{2}", sectionName, unlockedCount, titan.spells.Count);
     }
 
     private void GetSpellTextures(Titan titan, Action<List<Sprite>> callback)
